The same phone number can end up in a call record in several spellings. A national number like "030123" is brought into the "0049" form, but "+49 30 123" stays as it is, "030 / 123" keeps its blanks and slash, and "+49 (0)30 123" keeps its bracketed zero. Anything that matches calls to addresses by number then sees different callers. To and From should hold one spelling for every usual notation: international form starting with "00", digits only. Short extensions, and texts that are not phone numbers, must come out as they do today. It is fine that displayed numbers change accordingly.

FormatNumber looks only at the first one or two characters. A leading "00" is returned as it stands, a single leading "0" is swapped for "0049", and everything else passes through untouched. That is enough for a number that arrives as bare digits in national form, and it is wrong for most other ways of writing a number. The comment above it even records that "+49..." is returned unchanged, so the gap is a known property of the method rather than a slip in one branch.

The consequence is easy to see with one Berlin number. "030123" gives "004930123". "+49 30 123" gives "+49 30 123", because it starts with neither "00" nor "0". "030 / 123" gives "004930 / 123", since only the first character is replaced. With the new behaviour all three give "004930123". This matters because the synchronization code looks up the Gardatra address with callInfo.From and callInfo.To. That lookup probably compares digits against the "0049" form, so any other spelling risks a call without an address.

The fix belongs in FormatNumber and not in the lookup, because the constructor already promises normalised numbers and both To and From pass through this one method. I keep "0049" as the target and turn "+" into "00". Going the other way, to a "+" form, would change the result for every national number that already works today and might break whatever the lookup compares against. How the lookup treats "+49" today still has to be checked, but a form it already receives for national numbers is the safer bet.

Cleaning must not touch text that only looks a little like a number. A caller field may hold "anonymous", a service code such as "*31#" or an IP address. So I first test whether the whole text is a plain number: digits, whitespace, brackets, slash and hyphen, with at most one plus sign before the first digit. Dots are deliberately not accepted as separators, because "192.168.0.1" would otherwise collapse into a meaningless digit string. The price is that "030.123" is not cleaned and still becomes "004930.123", as now. Text that fails the test goes straight to the existing prefix checks, so its result is the same as before.

The bracketed zero needs its own rule. In "+49 (0)30 123" the zero is only dialled inside the country, so stripping the brackets alone would give "0049030123", which is a different and wrong number. I drop "(0)" only when it directly follows a country code introduced by "+" or "00". In "(0)30 123" there is no country code, so the zero stays, the brackets go, and the national rule then produces "004930123". A few countries, Italy for one, keep the zero when dialled from abroad, but writing it in brackets conventionally means leaving it out, so I follow the notation rather than keep a country table.

Some odd inputs deserve a decision. A plus sign followed by a zero, as in "+0049 30 123", is not a valid country code, and turning it into "000049..." would make it worse, so it does not count as a plain number and is returned unchanged. A text of blanks only, or a lone hyphen, contains no digit and is also left alone. The extension "12" passes the test but has nothing to strip and no leading zero, so it stays "12". Null and empty input return before any of this.

Order matters inside the method. The bracketed zero has to be removed while the brackets are still there, then the separators, then the plus sign is converted. Only after that do the "00" and "0" checks run, unchanged and in their present order. A converted "+49..." number therefore lands in the "00" branch and is returned. Running the method on its own output changes nothing, because a result starting with "00" holds no separators once it has come from a plain number.

The visible side effect is in the remark text built for a contact, which uses call.From and call.To and will now show the uniform digits instead of the spelling the service delivered. I accept that, since it already shows the rewritten form for national numbers. The comments in the constructor and above the method describe the old rules and have to follow. I also want the To and From properties to state that assigning them later does not format anything.

FormatNumber is private, so a test goes through the constructor and reads To and From. It should pin "030123", "030 / 123", "(030) 123", "+49 30 123", "0049 (0)30 123" and "+49 (0)30 123" to "004930123". A second group should show what stays put: "12", "anonymous", "*31#", "192.168.0.1" and "+0049 30 123" unchanged, and null as an empty string. A foreign number such as "+43 (0)1 234" giving "00431234" proves that the German prefix is not forced on other countries.

@@ -5,6 +5,7 @@
 namespace Renbetec.GardatraPlacetel.Model
 {
     using System;
+    using System.Text.RegularExpressions;
     using Renbetec.GardatraPlacetel.Common.Model.Parameters;
     using Renbetec.GardatraPlacetel.Common.Model.ReturnValues;
 
@@ -14,6 +15,18 @@
     /// </summary>
     public class CallInfo
     {
+        // A number that can be normalised: digits and separators only, with at most one "+", which
+        // must come before the first digit. "+0..." holds no valid country code and does not match,
+        // nor do "anonymous", "*31#" or a text with dots such as an IP address.
+        private static readonly Regex PlainNumber = new Regex(@"^[\s()/-]*(?:\+[\s()/-]*[1-9]|[0-9])[0-9\s()/-]*$");
+
+        // The characters that are written between groups of digits.
+        private static readonly Regex Separators = new Regex(@"[\s()/-]");
+
+        // The national "(0)" right behind a country code, as in "+49 (0)30 123". It is not dialled
+        // from abroad. Group 1 holds everything before it.
+        private static readonly Regex TrunkZero = new Regex(@"^([\s(]*(?:\+|00)\s*[1-9][0-9]{0,2}[\s)/-]*)\(0\)");
+
         public CallInfo(CallListItem call)
         {
             this.PlacetelCallId = call.PlacetelCallId;
@@ -24,8 +37,8 @@
             this.CallingVoipTargetName = call.CallingVoipTargetName;
             this.CallState = call.CallState;
             this.TimeStamp = call.TimeStamp;
-            // Both numbers pass through FormatNumber, which turns a national number into
-            // international form, e.g. "030123" becomes "0049" + "30123" = "004930123".
+            // Both numbers pass through FormatNumber, which brings the usual notations into one
+            // form: "030123", "030 / 123", "+49 30 123" and "+49 (0)30 123" all become "004930123".
             this.To = this.FormatNumber(call.To);
             this.From = this.FormatNumber(call.From);
             this.Direction = call.Direction;
@@ -35,15 +48,28 @@
 
         /// <summary>
         /// A null or empty input gives an empty string, so To and From are never null after
-        /// construction. A leading "00" is kept, a single leading "0" is replaced by "0049", and
-        /// anything else, such as "+49..." or a short extension, is returned unchanged. The "00"
-        /// test must run before the "0" test, or "0049..." would become "0049049...".
+        /// construction. A plain number first loses a "(0)" behind the country code and then its
+        /// separators, and a leading "+" becomes "00". The "(0)" must go first, as it is recognised
+        /// by its brackets. Any other text, such as "anonymous", skips this step.
+        /// After that a leading "00" is kept, a single leading "0" is replaced by "0049", and
+        /// anything else, such as a short extension, is returned as it is. The "00" test must run
+        /// before the "0" test, or "0049..." would become "0049049...".
         /// </summary>
         private string FormatNumber(string number)
         {
             if (string.IsNullOrEmpty(number))
             {
                 return string.Empty;
+            }
+
+            if (PlainNumber.IsMatch(number))
+            {
+                number = Separators.Replace(TrunkZero.Replace(number, "$1"), string.Empty);
+
+                if (number.StartsWith("+"))
+                {
+                    number = "00" + number.Substring(1);
+                }
             }
 
             if (number.StartsWith("00"))
@@ -67,6 +93,10 @@
         public string CallingVoipTargetName { get; set; }
         public HangupTypes CallState { get; set; }
         public DateTime TimeStamp { get; set; }
+        /// <summary>
+        /// The constructor fills To and From with digits only when the call holds a plain number, in
+        /// "00" form unless it is a short extension. Assigning a value later does not format it.
+        /// </summary>
         public string To { get; set; }
         public string From { get; set; }
         public DirectionTypes Direction { get; set; }
